Holding the plus or minus button on the quantity stepper always moves by the same Increment. Once the repeat starts it steps at roughly frame pace, so with a range of 1 to 999 and an increment of 1, reaching a large quantity means holding for the better part of half a minute. I want an opt-in way for a stepper to switch to a larger step after the repeat has been running for a while. The result must still be clamped to Min and Max, and a single tap must still move by exactly Increment. Steppers that don't opt in must behave exactly as they do now.

Today the stepper has two phases. A press calls minus or plus once immediately and schedules onDown or onUp half a second later by name. Once one of those fires, isDown or isUp is true, and Update accumulates Time.deltaTime into timer. Every time timer exceeds 0.03 it resets to zero and steps again. Every step, whether from the press or from the repeat, moves m_count by the single Increment field and clamps with Mathf.Max(Min, …) or Mathf.Min(Max, …).

That gives one fixed rate for the whole hold. The existing comment in Update already works this out: at 60 fps the timer crosses 0.03 about every second frame, so the repeat makes roughly 30 steps a second. With the defaults of Min 1, Max 999 and Increment 1, going from 1 to 999 takes 998 steps. That is the half-second delay plus something over 30 seconds of holding. The shop cells build on this stepper and compute a price from Count, so buying in bulk through them is slow. Nothing in the class lets the step grow with the length of the hold, and that is the gap.

What I want is acceleration that can be switched on per stepper. It is driven by how long the repeat has been running and switches to a larger step after a threshold. I will add two public fields next to Min, Max and Increment. AccelerateAfter is the number of seconds of repeating before acceleration kicks in. AccelerateMultiplier is the factor applied to Increment once it has. AccelerateAfter defaults to 0, and zero or less means off, so every stepper that does not set it keeps its current behaviour step for step. Unlike Min, Max and Increment, I leave these two without HideInInspector. This is exactly the kind of value a designer tunes on a prefab, and no caller sets it from code today. The multiplier defaults to 10. Values below 1 are treated as 1, so a bad value in the inspector cannot turn the step into zero or reverse its direction.

I considered speeding up the rate instead, by shrinking the 0.03 threshold the longer the button is held. That does not really work with how Update is written. The timer resets to zero rather than subtracting, and at most one step happens per frame. Once the threshold drops below one frame's deltaTime, the rate is pinned at one step per frame and cannot go higher. A larger step per tick has no such ceiling, and it leaves the tick logic and its comment untouched. So acceleration here means a bigger step, not faster ticks.

To know how long the repeat has run, I add a holdTime field next to timer. It grows by Time.deltaTime in the same branch that advances timer, which only runs while isUp or isDown is set. The half-second before the repeat starts therefore does not count. onRelease zeroes holdTime along with timer. onUp and onDown also zero it when they raise their flag, so each repeat phase starts unaccelerated. That reset in onUp and onDown matters in one odd case. If both buttons are held, the second one to begin repeating restarts the count instead of inheriting a head start from the other direction.

Picking the step becomes a small private helper, repeatStep. It returns Increment while acceleration is off or holdTime is still below AccelerateAfter. Otherwise it returns Increment times Mathf.Max(1, AccelerateMultiplier). The comparison is holdTime < AccelerateAfter, so the large step applies from the first tick where holdTime has reached the threshold, not one tick later. In Update I compute the step once per tick before the isUp and isDown checks. If both flags happen to be set, both directions then use the same size and cancel out, just as they do today.

minus and plus gain an int step parameter in place of reading Increment directly. The clamping stays Mathf.Max(Min, m_count - step) and Mathf.Min(Max, m_count + step), and each still updates the label and raises OnChange afterwards. The comment on minus gives a worked example in terms of Increment. Its numbers still hold, but the value it subtracts is now the step, so I reword it to talk about a step of 5. Both methods are private, so no other file depends on their signatures.

onPressMinus and onPressPlus now call minus(Increment) and plus(Increment) explicitly. The immediate step on press is never accelerated. That is what keeps a quick tap moving by exactly Increment, and the task asks for that. They still play the sound and schedule onDown or onUp with the same 0.5 second Invoke, and the step still follows the Invoke.

A worked example with Increment 1, Max 999, AccelerateAfter 2 and AccelerateMultiplier 10 at a steady 60 fps, starting from 1. Under the present lines, the press makes it 2, and after half a second the repeat adds about 30 a second. Reaching 999 takes around 33 more seconds. Under the new lines, the first two seconds of repeating behave identically and bring the count to about 62. From then on each tick adds 10, so the remaining ~937 take about 94 ticks, a little over three seconds. Reaching the cap goes from over half a minute to about five and a half seconds.

The clamp still bounds every result, so a large step never overshoots. With the count at 995 and an accelerated step of 10, plus gives Mathf.Min(999, 1005), which is 999. With Min 1, a count of 7 and a step of 10, minus gives Mathf.Max(1, -3), which is 1. I deliberately do not snap the count to multiples of the larger step. A count of 62 goes to 72, 82 and so on. Snapping would be a different behaviour that nobody asked for, and it would make the first accelerated jump a different size from the rest.

For callers nothing changes unless they opt in. Set and Start do not touch the new fields and still write m_count without raising OnChange. The shop cells and the confirm popup only set callbacks, call Set or SetShopPopup and read Count. With acceleration off they see exactly today's sequence of OnChange values. With it on they see larger jumps, and since they recompute the price from Count on each change, that carries through naturally. OnPlayLoopSound and OnStopLoopSound fire at the same moments as before. I keep acceleration silent rather than adding a new sound cue, because that would need a sound name the popups probably do not have.

One thing remains for the hold to stay coherent. onRelease still cancels the pending Invoke calls and raises OnStopLoopSound, and now it also clears holdTime. Any new press therefore starts fresh. A release that happens before the half-second delay never sets a flag, so holdTime stays zero throughout.

I leave the existing repeat comment about the timer resetting to 0 alone, because it stays true. The class header describes the stepper's behaviour, so it gains a sentence about the opt-in acceleration. It states that the press step is never accelerated and that the larger step still clamps to Min and Max, so the summary at the top does not go stale.

A test should pin down three things. First, with AccelerateAfter left at 0, holding for several seconds produces only steps of Increment. Second, with AccelerateAfter set, the step changes to Increment times the multiplier only once holdTime has reached the threshold, and the count never passes Max or Min. Third, a single press always moves by Increment, and after a release the next hold starts with small steps again. A case with AccelerateMultiplier at 0 should confirm that it behaves like 1.

@@ -1,7 +1,10 @@
 /*
  * Quantity stepper clamped between Min and Max. A press steps once at once, and holding for half a
  * second starts a repeat that steps each time more than 0.03 s has passed. Any mouse-button
- * release ends the repeat. Each step updates the label and raises OnChange, while Set and Start
+ * release ends the repeat. When AccelerateAfter is above zero, a repeat that has run for that many
+ * seconds steps by Increment times AccelerateMultiplier instead; the larger step still clamps to
+ * Min and Max, and the step made on the press itself is never accelerated.
+ * Each step updates the label and raises OnChange, while Set and Start
  * update the label without raising it. OnPlayLoopSound and OnStopLoopSound mark the start and end
  * of the repeating phase.
  */
@@ -24,9 +27,20 @@
     public int Max = 999;
     [HideInInspector]
     public int Increment = 1;
+    /// <summary>
+    /// Seconds the repeat must run before each step grows to Increment * AccelerateMultiplier.
+    /// Zero or less turns acceleration off, which is the default.
+    /// </summary>
+    public float AccelerateAfter = 0f;
+    /// <summary>
+    /// Factor applied to Increment once the repeat has accelerated. Values below 1 count as 1.
+    /// </summary>
+    public int AccelerateMultiplier = 10;
     private bool m_init = false;
 
     float timer = 0f;
+    // Time since the current repeat began; drives the switch to the accelerated step.
+    float holdTime = 0f;
 
     bool isUp = false;
     bool isDown = false;
@@ -62,6 +76,7 @@
         if(isUp || isDown)
         {
             timer += Time.deltaTime;
+            holdTime += Time.deltaTime;
 
             // The timer resets to 0 instead of subtracting 0.03, so any excess time is dropped. At
             // 60 fps this gives a step about every second frame.
@@ -69,13 +84,14 @@
             {
                 timer = 0f;
 
+                int step = repeatStep();
                 if (isUp)
                 {
-                    plus();
+                    plus(step);
                 }
                 if (isDown)
                 {
-                    minus();
+                    minus(step);
                 }
             }
         }
@@ -88,17 +104,28 @@
         }
     }
 
-    void minus()
+    // Step used by the repeat: Increment until the repeat has run AccelerateAfter seconds, then
+    // Increment times AccelerateMultiplier.
+    int repeatStep()
     {
-        // Clamps at Min: with Min 1, Increment 5 and a count of 3, the result is 1.
-        m_count = Mathf.Max(Min, m_count - Increment);
+        if (AccelerateAfter <= 0f || holdTime < AccelerateAfter)
+        {
+            return Increment;
+        }
+        return Increment * Mathf.Max(1, AccelerateMultiplier);
+    }
+
+    void minus(int step)
+    {
+        // Clamps at Min: with Min 1, a step of 5 and a count of 3, the result is 1.
+        m_count = Mathf.Max(Min, m_count - step);
         update();
         if (OnChange != null) OnChange(m_count);
     }
 
-    void plus()
+    void plus(int step)
     {
-        m_count = Mathf.Min(Max, m_count + Increment);
+        m_count = Mathf.Min(Max, m_count + step);
         update();
         if (OnChange != null) OnChange(m_count);
     }
@@ -116,6 +143,7 @@
         isDown = false;
         isUp = false;
         timer = 0f;
+        holdTime = 0f;
 
         // Cancels a pending half-second start, so a quick tap steps only once.
         CancelInvoke("onDown");
@@ -126,12 +154,15 @@
     private void onUp()
     {
         isUp = true;
+        // Each repeat phase starts unaccelerated.
+        holdTime = 0f;
         if (OnPlayLoopSound != null) OnPlayLoopSound("btn_+");
     }
 
     private void onDown()
     {
         isDown = true;
+        holdTime = 0f;
         if (OnPlayLoopSound != null) OnPlayLoopSound("btn_-");
     }
 
@@ -141,7 +172,7 @@
         // Schedules the repeat by method name, then steps immediately so the press takes effect at
         // once.
         Invoke("onDown", 0.5f);
-        minus();
+        minus(Increment);
     }
 
     public void onReleaseMinus()
@@ -153,7 +184,7 @@
     {
 		SoundManager.instance.PlaySound (SoundManager.SoundType.effect, "btn_+");
         Invoke("onUp", 0.5f);
-        plus();
+        plus(Increment);
     }
 
     public void onReleasePlus()
